The signal packer in the transfer-package extensions slows down as packets fill. Before placing each signal of a split component, and before placing each ordinary component, it adds up the byte sizes of every record already in the current packet. Both packers also walk the entire input once just to find out whether it is empty. Netlists with many components or large multi-signal components are therefore packed in roughly quadratic time. Packing should take time proportional to the input. The packets produced, their numbering, their contents and the empty-input result must stay exactly the same.

GetSignalDataTransferPackages fills NetlistSignalsDataTransferPacketPg instances against the 198-byte budget in _recordsSizePerPacket. To learn how much of the current packet is used, it calls currentPacket.Records.Sum(r => r.ByteSize). It does this in two places. The first is inside the per-signal loop for multipart components. The second is inside ComponentSignalsFitsInCurrentPacket, which runs for every ordinary component. Each call walks every record already placed in the packet. The cost of one budget check therefore grows with the packet's record count, and the total work grows with records times checks.

The multipart path is the worst case. Take a 400-byte component with 50 signals that lands in a packet already holding 15 small records. The present code runs a sum over the current packet's records for each of the 50 signals. Ordinary components pay the same linear cost once each, so a long run of small components costs quadratically in the number per packet.

The packet's fill level only changes at a few known points. It grows when a record is added through AddRecord, and it drops to zero when a fresh packet is started. I keep a running integer, currentPacketSize, next to currentPacket. It starts at zero, resets to zero wherever packetCount++ starts a new packet, and grows by the added record's ByteSize after each AddRecord except a pending part's. The budget checks read this integer instead of re-summing. Sum(r => r.ByteSize) is compared directly with an int, so ByteSize is probably an int, and an int accumulator matches it.

This only stays equivalent if the running total always equals what the old Sum would have returned. In the multipart path, a non-final pending part is added with AddRecord only just before a new packet is started. That packet's total is about to be discarded anyway, so the reset after GetNewSignalsDataTransferPg is enough. The final part of a split component is added after its Version is overwritten with 64, and I add its ByteSize right after that AddRecord. The record is not touched again, so its size at that moment is what a later Sum would see. Ordinary components are added unchanged, and I add their size after AddRecord. This rests on a fresh packet probably starting with empty Records and on AddRecord probably just appending to Records. That matches how the old code treated a fresh packet, but it still has to be checked against the packet type.

Each ordinary component's ByteSize was also read twice per iteration, once by IsMultipartComponent and once by ComponentSignalsFitsInCurrentPacket. If ByteSize is computed from the signals list, which seems likely, that is a second walk over the component's signals. I read it once at the top of the loop into componentSize. Both private helpers then take plain sizes: IsMultipartComponent takes the component size, and ComponentSignalsFitsInCurrentPacket takes the component size and the packet's used size. Both helpers are private, so no caller depends on their signatures. Their comparisons stay exactly as they are: strictly greater than the budget means multipart, and less than or equal means it fits.

I am not caching transferComponent.ByteSize inside the multipart loop. Doing that would mean assuming ByteSize is a fixed header plus the sum of signal sizes, and nothing here confirms that. The pending part is also the only thing whose size changes inside that loop, and it is bounded by the budget, so re-reading it is cheap next to the packet-wide sum this removes.

The other cost is the empty check. componentRecords.Count() == 0 enumerates the whole sequence before the main loop walks it again. Any() answers the same question after at most one element. The null-or-empty result is still Enumerable.Empty. The comment above that check says Count() enumerates the whole sequence, which would become false, so I rewrite it. GetPropertyDataTransferPackages has the same propertyRecords.Count() == 0 pattern, and I switch it to Any() too. Its inner check uses currentPacket.Data.Count(). Data accepts AddRange, so it is probably a list, and Count() on a list short-circuits to the stored count. That packer has no repeated summation to remove, so I leave its budget logic alone.

One alternative the code suggests is to compute the sum once per outer iteration and reuse it in the inner signal loop. That would fix the multipart case only partly, because the packet changes inside the loop whenever a new packet is started. Keeping a counter in step with currentPacket is simpler and correct at every point where currentPacket is reassigned. Another option is to materialize the input with ToList() to avoid the double walk. That would copy the whole input for no benefit, and Any() already makes the extra pass cheap.

Here are two worked examples. Take three ordinary components of 150, 60 and 30 bytes. The old code placed the 150 in packet 0. For the 60 it computed 150 + 60 = 210 > 198 and moved to packet 1. For the 30 it computed 60 + 30 = 90 and stayed. With the counter, the 150 gives currentPacketSize 150. The 60 fails the fit check, so a new packet is started, the counter resets to 0 and then becomes 60. The 30 fits at 90 and the counter becomes 90. The packets are identical. Now take a 250-byte component arriving in an empty packet. The old code summed an empty Records on every signal. The new code reads zero. Split points are unchanged, and the last part still gets Version 64 and is counted into the new packet's total.

For edge cases: an input whose first component is multipart begins with currentPacketSize at zero, exactly as the old sum of an empty packet. If a split component's pending part is empty when the budget is hit, it is not added, and the counter still resets with the new packet, which mirrors the old code. A sequence that can only be enumerated once behaves as before, because both versions enumerate it twice.

A test should pin down that packet boundaries and packet numbers are unchanged. It should cover a run of components that exactly fills 198 bytes, one whose next component pushes the total to 199, and a large component split across three packets. It should check the record order per packet, which parts carry the multipart flags, and that only the final part carries Version 64. Both packers should still return no packets for null or empty input.

@@ -22,8 +22,9 @@
 
         public static IEnumerable<NetlistSignalsDataTransferPacketPg> GetSignalDataTransferPackages(this IEnumerable<ComponentRecord> componentRecords, byte destinationAddress, byte source, byte destination)
         {
-            // Count() enumerates the whole sequence once before it is walked again below.
-            if (componentRecords is null || componentRecords.Count() == 0)
+            // Any() stops at the first element, so the emptiness check does not walk the whole
+            // sequence before it is enumerated again below.
+            if (componentRecords is null || !componentRecords.Any())
             {
                 return Enumerable.Empty<NetlistSignalsDataTransferPacketPg>();
             }
@@ -34,9 +35,14 @@
             var currentPacket = GetNewSignalsDataTransferPg(packetCount, destinationAddress, source, destination);
             packets.Add(currentPacket);
 
+            // Running byte total of the records already added to currentPacket. It is reset
+            // whenever a new packet is started, so budget checks never re-sum the packet's records.
+            var currentPacketSize = 0;
+
             foreach (var component in componentRecords)
             {
-                if (IsMultipartComponent(component))
+                var componentSize = component.ByteSize;
+                if (IsMultipartComponent(componentSize))
                 {
                     // The first part of a split component is flagged as multipart. Later parts are
                     // built with the third constructor argument set to true instead.
@@ -45,10 +51,11 @@
                     {
                         // Tests whether adding this signal to the pending part would push the
                         // current packet past the budget.
-                        if (currentPacket.Records.Sum(r => r.ByteSize) + transferComponent.ByteSize + signal.ByteSize > _recordsSizePerPacket)
+                        if (currentPacketSize + transferComponent.ByteSize + signal.ByteSize > _recordsSizePerPacket)
                         {
                             // The pending part is added only if it holds signals, so an empty part
-                            // is never written before moving on.
+                            // is never written before moving on. Its size is not tracked because
+                            // the packet it closes is replaced right after.
                             if (transferComponent.Signals.Any())
                             {
                                 currentPacket.AddRecord(transferComponent);
@@ -58,6 +65,7 @@
                             packetCount++;
                             currentPacket = GetNewSignalsDataTransferPg(packetCount, destinationAddress, source, destination);
                             packets.Add(currentPacket);
+                            currentPacketSize = 0;
                         }
 
                         transferComponent.Signals.Add(signal);
@@ -66,19 +74,22 @@
                     // Earlier parts keep the component's own Version.
                     transferComponent.Version = (byte)64;
                     currentPacket.AddRecord(transferComponent);
+                    currentPacketSize += transferComponent.ByteSize;
                 }
                 else
                 {
                     // Components that fit within the budget are never split, only moved to a fresh
                     // packet. For example, with 150 bytes already used, a 60-byte component gives
                     // 210 > 198, so it goes into packet n+1.
-                    if (!ComponentSignalsFitsInCurrentPacket(component, currentPacket))
+                    if (!ComponentSignalsFitsInCurrentPacket(componentSize, currentPacketSize))
                     {
                         packetCount++;
                         currentPacket = GetNewSignalsDataTransferPg(packetCount, destinationAddress, source, destination);
                         packets.Add(currentPacket);
+                        currentPacketSize = 0;
                     }
                     currentPacket.AddRecord(component);
+                    currentPacketSize += componentSize;
                 }
             }
 
@@ -91,7 +102,7 @@
         /// </summary>
         public static IEnumerable<NetlistPropertiesDataTransferPacketPg> GetPropertyDataTransferPackages(this IEnumerable<ComponentPropertiesRecord> propertyRecords, byte destinationAddress, byte Source, byte Destination)
         {
-            if (propertyRecords is null || propertyRecords.Count() == 0)
+            if (propertyRecords is null || !propertyRecords.Any())
             {
                 return Enumerable.Empty<NetlistPropertiesDataTransferPacketPg>();
             }
@@ -166,12 +177,16 @@
             return pg;
         }
 
-        private static bool ComponentSignalsFitsInCurrentPacket(ComponentRecord component, NetlistSignalsDataTransferPacketPg signalsTransferPacket)
-            => signalsTransferPacket.Records.Sum(r => r.ByteSize) + component.ByteSize <= _recordsSizePerPacket;
+        /// <summary>
+        /// Takes the packet's running used size instead of the packet, so the check does not
+        /// re-sum the records already placed in it.
+        /// </summary>
+        private static bool ComponentSignalsFitsInCurrentPacket(int componentSize, int currentPacketSize)
+            => currentPacketSize + componentSize <= _recordsSizePerPacket;
 
         /// <summary>
         /// A component counts as multipart only when it alone exceeds one packet's budget.
         /// </summary>
-        private static bool IsMultipartComponent(ComponentRecord component) => component.ByteSize > _recordsSizePerPacket;
+        private static bool IsMultipartComponent(int componentSize) => componentSize > _recordsSizePerPacket;
     }
 }
